While a relay is being chosen, the only thing the rest of the SDK can learn is whether selection is still running. Let it also ask how many relays the current ping test covers and how many are done, so a waiting player can be shown real progress.

Connecting is a plain boolean over the connecting field, which goes true at the end of BeginSelectRelay once the ping-target request is sent. From then on a caller sees the same true whether no relay has answered or all but one are done. The finer information already exists: dictPingOfRelays holds one Pinger per relay from the latest ack, and each Pinger has a Finished flag. Nothing hands that to the outside, though.

I want a query that returns two integers, finished and total, rather than a percentage. A ratio would have to invent a value for the case with no relays, and a display such as "3 of 5" needs both numbers anyway. A progress callback is the other option, in the manner of the existing delegates, but it would probably fire on a background thread. The SDK already calls Update on this object regularly, so polling suits it better and leaves the thread choice to the caller.

The dictionary is shared, so both numbers have to be taken under one hold of dictPingOfRelaysLocker; otherwise a refill between them could give a finished count above the total. A read lock is enough, because it keeps writers out and can be held alongside the report thread's upgradeable read lock. Releasing it in a finally keeps an exception from blocking later writers. The comment on the dictionary names the report thread as its reader, so it has to mention this second reader too.

With five pingers of which three are finished, a caller today gets only Connecting == true; with the query it also gets finished 3 and total 5. Before any pingers exist it gets 0 and 0, so whoever computes a fraction must check the total first. After the last pinger finishes, the counts read 5 and 5 while Connecting can still be true, since a relay has yet to be picked. A test should pin down the empty case, a partly finished set and a fully finished one.

@@ -40,7 +40,8 @@
         }
         /// <summary>
         /// Holds one Pinger per relay address from the latest ping-target ack; it is read by the
-        /// report thread while the receive handler may clear or refill it.
+        /// report thread and by GetPingTestProgress while the receive handler may clear or refill
+        /// it.
         /// </summary>
         Dictionary<RelayAddr, Pinger> dictPingOfRelays;
         /// <summary>
@@ -116,6 +117,25 @@
             socket.SendPkg(packet, (byte)CS_PKG_CMD.CS_CMD_PING_TARGET_REQ);
             this.roomID = roomID;
             connecting = true;
+        }
+
+        /// <summary>
+        /// Gives the number of finished pingers and of all pingers in the current ping test. Both
+        /// are 0 while there are no pingers, so check total before dividing by it.
+        /// </summary>
+        public void GetPingTestProgress(out int finished, out int total)
+        {
+            // One read lock covers both numbers, so they always describe the same set of pingers.
+            dictPingOfRelaysLocker.EnterReadLock();
+            try
+            {
+                total = dictPingOfRelays.Count;
+                finished = dictPingOfRelays.Values.Count(pinger => pinger.Finished);
+            }
+            finally
+            {
+                dictPingOfRelaysLocker.ExitReadLock();
+            }
         }
 
         /// <summary>
